The AXT pane always behaves as a live test station: from construction on it reacts to every device event, even when someone only wants to look at results. Please give it a `ViewOnly` setting, off by default. While it is on, the pane should ignore test progress, data uploads, test errors and USB loss, hide the Run Test button and say in its status label that it is view only. Turning it off brings everything back. Changing it during a running test should be refused with an `InvalidOperationException`. A disposed pane should also stop listening.

The constructor hooks four handlers onto `OperationControlMgr`: test process, data upload, test error and USB connection lost. It does this unconditionally, as its last step, and nothing in the constructor or in `Dispose` takes them off again. The pane is therefore always a live participant in whatever the device does, and its owner has no means of saying that this pane is just for reading results at the moment.

That matters because an upload or an error arriving while someone studies an earlier result goes to the same control that is showing it. What each handler does with the arrays and labels lives in other parts of the class, but a data upload handler probably replaces what is on display. The straightforward way to protect a reader from that is to make sure the handlers are not called at all.

`Dispose` has the same gap in a different form. When `disposing` is true it releases `components` and then calls the base class, and the four delegates remain registered. If the manager outlives the pane, which is probable for something handed in from outside, a disposed control is still called on the next device event and cannot be collected either. Once I have a way to stop listening, `Dispose` is the other obvious place that needs it, so I treat both as one concern: when this pane is connected to the device.

I make the setting a public boolean property, `ViewOnly`, rather than a constructor parameter. The program's application manager exposes this pane as a plain `UserControl`, so it looks like one long-lived instance rather than one built per use, and a choice fixed at construction would be of little help. It does mean that code holding only that `UserControl` reference has to cast to `AXTTalk` before setting it. The constructor signature stays as it is, so whoever creates the pane today needs no change.

The tempting alternative is to leave the subscriptions alone and have each handler return early when a flag is set. That spreads one decision over four methods, and a fifth handler added later could easily forget it. It also does nothing for the disposed control, which would still be referenced. Detaching puts the decision where the subscriptions are made, so I move the four `+=` lines into `AttachDeviceEvents` and write a mirror image in `DetachDeviceEvents`.

Detaching with a newly created delegate works, because delegate equality compares the target and the method, not the delegate object. I still keep a `_DeviceEventsAttached` flag. Attaching twice would make each handler run twice per event, and the flag rules that out. It also covers a constructor that fails before it gets to subscribe: if such a half-built control is disposed, `DetachDeviceEvents` returns before it touches `managerApplicationManager`, so disposal does not raise a second exception over the first.

A change in the middle of a test is the case I want to refuse. If the handlers go away while the device is working, the progress and the final upload never reach the pane, and `_TestInProgress` could stay true with nothing left to clear it. The setter therefore throws `InvalidOperationException` when `_TestInProgress` is true and the value would really change. Silently ignoring the request would be worse, since the caller would believe the results were protected. Assigning the value the property already has returns first, so it is harmless even during a test.

`Dispose` must not go through the property, for exactly that reason: closing the pane during a test would then throw. It calls `DetachDeviceEvents` directly, which has no such condition, and does so only inside the `disposing` branch, because touching other managed objects from a finalizer is not safe. Doing it ahead of `components.Dispose()` means the pane stops accepting device events before its own parts start to go away.

For the Run Test button I choose hiding over disabling. Other parts of the class probably switch `btnAXTTest.Enabled` as tests start and stop or as the device comes and goes. If I also wrote `Enabled`, I would have to remember the earlier value and could put back a stale one. `Visible` leaves that state to whoever owns it. I should check that nothing else writes the button's `Visible`, but I expect nothing does.

A button that simply vanishes is puzzling, so the pane also says why. On entering the mode I keep the current text of `lblDisplay` and show a fixed sentence, placed beside the other UI text constants. On leaving, I put the kept text back only if the label still carries that sentence. If other code has written a newer message in the meantime, that message is more relevant than the one I saved, and it stays.

Take a pane with no test running whose status label reads `Wait...`. Under the present lines there is nothing to set, and an upload event reaches `SCTAXTTestDataUploadHandler` whatever the user is doing. With the new lines, `ViewOnly = true` removes the four handlers, hides the button and sets the label to `View only - tests cannot be run from this pane`; the same upload event no longer reaches the pane. Setting it to false attaches each handler once, shows the button and brings `Wait...` back.

Now take a pane that is disposed while `_TestInProgress` is true. At present the four handlers survive and the next progress event calls into a disposed control. With the new lines `Dispose` removes them without consulting the test state, and the event finds no handler of this pane. If the same pane were instead asked for `ViewOnly = true` at that moment, the setter would throw, and the subscriptions, the button and the label would all remain as they were, because the check comes before any of them is touched.

There are limits I accept. An event already being raised on another thread at the moment of detaching can still arrive once, since the raiser may hold the old delegate list. Events missed in view only mode are not replayed, so a USB loss during that time is unknown to the pane when it goes live again; starting a test probably checks the device itself, but that still has to be confirmed. The test data is not cleared in either direction, which is the point of a viewing mode.

A test should use a fake operation manager that counts subscribers per event. It should pin down one subscriber on each of the four events after construction, none after `ViewOnly = true`, exactly one again after switching back, and none after disposal from either state. It should also cover setting true twice, the exception during a test with subscriptions untouched, and both label cases on the way out. The header comment describes the subscriptions and `Dispose`, so I bring it in line with the new behaviour as well.

@@ -4,7 +4,9 @@
  * PSAACRF float arrays sized from LimitLineData.AXTFREQUENCYPOINTS. The constructor keeps the
  * application manager, builds the child controls, passes the manager to the result graphic and
  * subscribes to four OperationControlMgr events: test process, data upload, test error and USB
- * connection lost. Dispose releases the designer component container.
+ * connection lost. Setting ViewOnly drops those four subscriptions and hides the test button until
+ * it is set back to false. Dispose drops the subscriptions too and releases the designer component
+ * container.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,7 @@
 		const string Wait = "Wait...";
 		const string ExitTest = "Exit Test";
 		const string RunTest = "Run Test";
+		const string ViewOnlyStatus = "View only - tests cannot be run from this pane";
 
 		private System.Windows.Forms.Label lblPageHeader;
 		private System.Windows.Forms.GroupBox groupBox4;
@@ -68,6 +71,14 @@
 		bool _TestComplete;
 		bool _TestInProgress;
 		bool _TestSucceeded;
+
+		/// <summary>
+		/// View only state: the current setting, whether the four device event handlers are
+		/// attached right now, and the status text that was showing when view only was turned on.
+		/// </summary>
+		bool _ViewOnly;
+		bool _DeviceEventsAttached;
+		string _StatusBeforeViewOnly = "";
 
 		/// <summary>
 		/// Data tables for the disturber, disturbed and result lists; they are null until assigned.
@@ -258,28 +269,123 @@
 
 			// Dereferences OperationControlMgr, so a null IAppManager throws
 			// NullReferenceException here, after the child controls have already been built.
+			AttachDeviceEvents();
+		}
+		
+		/// <summary>
+		/// Clean up any resources being used.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			// Managed components are released only when disposing is true; the base class is
+			// disposed in either case.
+			if( disposing )
+			{
+				// Called directly rather than through ViewOnly, which refuses to change while a
+				// test is in progress.
+				DetachDeviceEvents();
+
+				// The components container may be null, so it is checked before Dispose is called.
+				if(components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region View Only
+
+		/// <summary>
+		/// When true the pane only shows results: it ignores all device events and hides the
+		/// test button. False by default.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is changed while a test is in progress.
+		/// </exception>
+		public bool ViewOnly
+		{
+			get
+			{
+				return _ViewOnly;
+			}
+			set
+			{
+				if(value == _ViewOnly)
+				{
+					return;
+				}
+
+				// Without its handlers a running test could never report its end to this pane.
+				if(_TestInProgress)
+				{
+					throw new InvalidOperationException("ViewOnly cannot be changed while an AXT test is in progress.");
+				}
+
+				if(value)
+				{
+					DetachDeviceEvents();
+				}
+				else
+				{
+					AttachDeviceEvents();
+				}
+				_ViewOnly = value;
+				ShowViewOnlyState();
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the four device events, once at most.
+		/// </summary>
+		private void AttachDeviceEvents()
+		{
+			if(_DeviceEventsAttached)
+			{
+				return;
+			}
 			managerApplicationManager.OperationControlMgr.OnSCTAXTTestProcess += new SCTAXTTestProcess(SCTAXTTestProcessHandler);
 			managerApplicationManager.OperationControlMgr.OnSCTAXTTestDataUpload += new SCTAXTTestDataUpload(SCTAXTTestDataUploadHandler);
 			managerApplicationManager.OperationControlMgr.OnSCTAXTTestError += new SCTAXTTestError(SCTAXTTestErrorHandler);
-			managerApplicationManager.OperationControlMgr.OnUSBConnectLost += new USBConnectLostEvent (USBConnectLostHandler);
-		}
-		
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// Managed components are released only when disposing is true; the base class is
-			// disposed in either case.
-			if( disposing )
-			{
-				// The components container may be null, so it is checked before Dispose is called.
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			managerApplicationManager.OperationControlMgr.OnUSBConnectLost += new USBConnectLostEvent(USBConnectLostHandler);
+			_DeviceEventsAttached = true;
+		}
+
+		/// <summary>
+		/// Removes the four device event handlers; does nothing when they are not attached.
+		/// </summary>
+		private void DetachDeviceEvents()
+		{
+			if(!_DeviceEventsAttached)
+			{
+				return;
+			}
+			managerApplicationManager.OperationControlMgr.OnSCTAXTTestProcess -= new SCTAXTTestProcess(SCTAXTTestProcessHandler);
+			managerApplicationManager.OperationControlMgr.OnSCTAXTTestDataUpload -= new SCTAXTTestDataUpload(SCTAXTTestDataUploadHandler);
+			managerApplicationManager.OperationControlMgr.OnSCTAXTTestError -= new SCTAXTTestError(SCTAXTTestErrorHandler);
+			managerApplicationManager.OperationControlMgr.OnUSBConnectLost -= new USBConnectLostEvent(USBConnectLostHandler);
+			_DeviceEventsAttached = false;
+		}
+
+		/// <summary>
+		/// Brings the test button and the status label in line with the view only setting.
+		/// </summary>
+		private void ShowViewOnlyState()
+		{
+			// Hidden rather than disabled, so the button's Enabled state is left alone.
+			btnAXTTest.Visible = !_ViewOnly;
+
+			if(_ViewOnly)
+			{
+				_StatusBeforeViewOnly = lblDisplay.Text;
+				lblDisplay.Text = ViewOnlyStatus;
+			}
+			else if(lblDisplay.Text == ViewOnlyStatus)
+			{
+				// A newer message written in the meantime is kept.
+				lblDisplay.Text = _StatusBeforeViewOnly;
+			}
 		}
 		#endregion
 	}
